The radio update loop repeats the same rules in several places. The mapping from band label to waterfall width is written out twice: once during startup and again in the UI-thread block inside the loop. The pattern "an OK reply counts as an error, anything else is handled" appears three times in the device poll. Hiding and showing cursors 3 to 5 and the link 1 selection is spelled out line by line in both split-status branches. A change to any of these rules has to be repeated by hand and can drift. Each rule should be defined once, and the display and status behaviour must stay exactly as it is.

RunUpdateLoop is one long method, and three of its rules appear more than once.

The first is the waterfall width rule. Before the loop, when captionText is "DISPLAY", a nested chain of negated string comparisons on channelLabel sets waterfall.Width:
- "ALL" gives widthAll.
- "LEFT" gives widthLeft.
- "RIGHT" gives widthRight.
- Anything else leaves the width alone.

Inside the Invoke lambda, the view-change block repeats the same chain word for word, with newViewMode in place of viewMode. Both copies read the same three widths, which are computed once from the starting width and captured by the lambda.

The second repetition is in the device poll that runs when retryCount is 0. Three replies are handled with the same shape:
- The reference level reply goes to ProcessReading.
- The scope speed reply goes to ApplyStepState.
- The edge reply goes to SetStatusText.

In each case an "OK" reply increments DeviceCommands.ErrorCount and anything else goes to its handler. The comments around these branches already describe the rule once, but the code spells it out three times.

The third is in the split-status block. It writes the same four assignments three times: Visible on Cursors[3], Cursors[4] and Cursors[5], and Selection.Visible on CursorLinks[1]. Once the value is false, and twice it is true. The VFO branch then chooses between two of those copies with an if on CursorsEnabled and the ModeButton colour. What that if really decides is a single boolean: whether the second passband is visible.

None of this is a bug today. The risk is drift. Suppose someone adds a new band label such as a fourth view, or changes how the width is trimmed. If they update the startup copy and miss the lambda copy, the waterfall gets one width when the loop starts and a different one after the first view change. The same applies if a fourth cursor joins the second passband and only one branch learns about it. A future "OK counts as error" policy, such as triggering the restart prompt, would have to be added in three places.

I want each rule in one small private method, with the loop calling it.

For the width, I will write a method that takes the band label and the three widths, returns at once unless captionText is "DISPLAY", and switches on the label. I pass the widths as arguments rather than computing them inside the method. That matters because they must stay the values taken from the starting width. If I recomputed Width - 3 inside the method, each view change would shrink the waterfall again, which is exactly what the existing comment about capturing them says must not happen. The lambda already captures the locals, so it can pass them straight through.

A C# switch on a string sends null to the implicit default. A null channelLabel therefore leaves the width alone, just as the negated equality chain does today, because null == "ALL" is false.

For the replies, the method takes the reply string and an Action<string> handler. The three call sites pass lambdas such as value => this.ProcessReading(value) instead of method groups. I do not know for certain that ProcessReading and ApplyStepState return void. A method group that returns a value would not convert to Action<string>, whereas a lambda whose body is a method call converts either way.

The fields filePath and currentState keep being assigned exactly as before, because other code in the class probably reads them. The local status variable also stays.

For the cursors, a method takes one bool and sets all four Visible flags. In the VFO branch, the passband colour is set first, as now, and then the method is called with the negation of "CursorsEnabled and ModeButton shows the standard colour". That is precisely the condition under which the current code chose the false assignments. In the other branch the SplitPassbandColor is set and then the method is called with true. The order of colour before visibility is preserved in both branches.

This cursor method touches WinForms controls. It is only called from inside the Invoke lambda, so it runs on the UI thread, and I will say so in its summary.

I considered going further and splitting the whole pass into methods:
- reading the link state,
- the frequency and mode change blocks,
- the transverter check.

That would move most of the method and mix a mechanical reshuffle with the real goal, which is to have one definition per repeated rule. The duplicate ZoomTo call at startup also looks repeated. However, it talks to the plotting library, and calling it once might behave differently, so it stays as it is.

I also considered folding the whole view-change block, including isZoomed and statusLine, into a method. That block appears only once, so extracting it would not remove any duplication.

Two examples show the behaviour is unchanged. Say captionText is "DISPLAY" and the waterfall starts 800 wide, so widthAll is 797, widthLeft 796 and widthRight 793. If the link reports "LEFT" at startup, the width becomes 796 today and still becomes 796. If a later pass reports "RIGHT", the lambda sets 793 today and still sets 793. If it reports "CENTER", the width stays at whatever it was, both now and after the change.

For a reply, a reference level of "OK" raises ErrorCount by one and skips ProcessReading in both versions. A reply of "-20" goes to ProcessReading("-20") in both.

Exceptions behave the same. A handler that throws inside the reply method propagates out through it to the loop's catch, exactly as it does from the inline else branch now. The catch swallows it, sleeps 500 ms and keeps retryCount as it was. A failed conversion in ProcessReading therefore still skips the retryCount++ at the end of that branch.

The thread context of the startup width call is also unchanged. It still runs on the polling thread, as the inline block did before the loop.

Some comments need to follow the code. The comment above the startup width block said the DISPLAY rule lived there. It now describes the shared method, and the rule itself moves into that method's summary. The comments about the OK reply and the split-status colours stay next to the calls they describe, and they remain true. The comment saying the three widths are captured by the lambda is still accurate.

No public name changes. The MainForm constructor that other forms call is untouched, and every new method is private, so nothing outside the class can notice.

A test would drive the width method with captionText "DISPLAY" and "R8600" against each of the four labels and null, checking which width is set or that none is. It would check that the reply method increments ErrorCount only for "OK" and never calls the handler in that case. For the cursors, it would assert that all four flags end up equal to the argument, and that the VFO branch hides them only when both CursorsEnabled and the standard colour hold.

@@ -60,30 +60,9 @@
             int widthAll = this.waterfall.Width - 3;
             int widthLeft = this.waterfall.Width - 4;
             int widthRight = this.waterfall.Width - 7;
-            // Only a "DISPLAY" caption resizes the waterfall. Any band value other than ALL, LEFT
-            // or RIGHT leaves the width as it is.
-            if (this.captionText == "DISPLAY")
-            {
-                string viewMode = this.channelLabel;
-                if (!(viewMode == "ALL"))
-                {
-                    if (!(viewMode == "LEFT"))
-                    {
-                        if (viewMode == "RIGHT")
-                        {
-                            this.waterfall.Width = widthRight;
-                        }
-                    }
-                    else
-                    {
-                        this.waterfall.Width = widthLeft;
-                    }
-                }
-                else
-                {
-                    this.waterfall.Width = widthAll;
-                }
-            }
+            // ApplyWaterfallWidth holds the band label rule shared with the view block inside
+            // Invoke, so both places always pick the same width.
+            this.ApplyWaterfallWidth(this.channelLabel, widthAll, widthLeft, widthRight);
             // Seeding "X" makes the first pass see a changed band label, unless the label is "X",
             // so the view block inside Invoke runs once.
             this.LastViewMode = "X";
@@ -125,42 +104,21 @@
                         this.filePath = DeviceCommands.ReadScopeReferenceLevel("comm");
                         // An "OK" reply is counted in ErrorCount and is not passed to
                         // ProcessReading.
-                        if (this.filePath == "OK")
-                        {
-                            DeviceCommands.ErrorCount++;
-                        }
-                        else
-                        {
-                            this.ProcessReading(this.filePath);
-                        }
+                        this.HandleScopeReply(this.filePath, value => this.ProcessReading(value));
                         this.UpdateToggleButton("FRED");
                         // AR7030PLUS needs fastRefresh. The other captions listed read the scope
                         // speed regardless.
                         if ((this.fastRefresh && this.captionText == "AR7030PLUS") || this.captionText == "R8600" || this.captionText == "IC705" || this.captionText == "IC9700" || this.captionText == "DISPLAY" || this.captionText == "Network" || this.captionText == "IC7300")
                         {
                             this.currentState = DeviceCommands.ReadScopeSpeed("comm");
-                            if (this.currentState == "OK")
-                            {
-                                DeviceCommands.ErrorCount++;
-                            }
-                            else
-                            {
-                                this.ApplyStepState(this.currentState);
-                            }
+                            this.HandleScopeReply(this.currentState, value => this.ApplyStepState(value));
                         }
                         // The edge status is read only in manual mode, and any reply other than
                         // "OK" goes to the status text.
                         if (!this.autoMode)
                         {
                             string status = DeviceCommands.ReadScopeEdge("comm");
-                            if (status == "OK")
-                            {
-                                DeviceCommands.ErrorCount++;
-                            }
-                            else
-                            {
-                                this.SetStatusText(status);
-                            }
+                            this.HandleScopeReply(status, value => this.SetStatusText(value));
                         }
                         this.retryCount++;
                     }
@@ -261,28 +219,7 @@
                     this.Invoke(new Action(() => {
                     if (this.channelLabel != this.LastViewMode)
                     {
-                        if (this.captionText == "DISPLAY")
-                        {
-                            string newViewMode = this.channelLabel;
-                            if (!(newViewMode == "ALL"))
-                            {
-                                if (!(newViewMode == "LEFT"))
-                                {
-                                    if (newViewMode == "RIGHT")
-                                    {
-                                        this.waterfall.Width = widthRight;
-                                    }
-                                }
-                                else
-                                {
-                                    this.waterfall.Width = widthLeft;
-                                }
-                            }
-                            else
-                            {
-                                this.waterfall.Width = widthAll;
-                            }
-                        }
+                        this.ApplyWaterfallWidth(this.channelLabel, widthAll, widthLeft, widthRight);
                         this.isZoomed = true;
                         this.LastViewMode = this.channelLabel;
                         if (this.isZoomed)
@@ -303,30 +240,14 @@
                         if (this.secondaryLabel == "VFO")
                         {
                             this.SpectrumDisplay.CursorLinks[1].Selection.Brush.Color = ColorTranslator.FromHtml(WelveTor.Properties.Settings.Default.VFOBPassbandColor);
-                            if (this.CursorsEnabled && this.ModeButton.ForeColor == this.standardButtonColor)
-                            {
-                                this.SpectrumDisplay.Cursors[3].Visible = false;
-                                this.SpectrumDisplay.Cursors[4].Visible = false;
-                                this.SpectrumDisplay.Cursors[5].Visible = false;
-                                this.SpectrumDisplay.CursorLinks[1].Selection.Visible = false;
-                            }
-                            else
-                            {
-                                this.SpectrumDisplay.Cursors[3].Visible = true;
-                                this.SpectrumDisplay.Cursors[4].Visible = true;
-                                this.SpectrumDisplay.Cursors[5].Visible = true;
-                                this.SpectrumDisplay.CursorLinks[1].Selection.Visible = true;
-                            }
+                            this.SetSecondPassbandVisible(!(this.CursorsEnabled && this.ModeButton.ForeColor == this.standardButtonColor));
                         }
                         else
                         {
                             // Any other split status uses SplitPassbandColor and always shows
                             // cursors 3 to 5 with their selection.
                             this.SpectrumDisplay.CursorLinks[1].Selection.Brush.Color = ColorTranslator.FromHtml(WelveTor.Properties.Settings.Default.SplitPassbandColor);
-                            this.SpectrumDisplay.Cursors[3].Visible = true;
-                            this.SpectrumDisplay.Cursors[4].Visible = true;
-                            this.SpectrumDisplay.Cursors[5].Visible = true;
-                            this.SpectrumDisplay.CursorLinks[1].Selection.Visible = true;
+                            this.SetSecondPassbandVisible(true);
                         }
                         this.CursorMode = this.secondaryLabel;
                     }
@@ -375,6 +296,30 @@
             this.hasData = false;
         }
         /// <summary>
+        /// Sets the waterfall width for a band label. Only a "DISPLAY" caption resizes the
+        /// waterfall, and any label other than ALL, LEFT or RIGHT leaves the width as it is. The
+        /// widths are passed in so they stay the ones computed from the starting width.
+        /// </summary>
+        private void ApplyWaterfallWidth(string viewMode, int widthAll, int widthLeft, int widthRight)
+        {
+            if (this.captionText != "DISPLAY")
+            {
+                return;
+            }
+            switch (viewMode)
+            {
+                case "ALL":
+                    this.waterfall.Width = widthAll;
+                    break;
+                case "LEFT":
+                    this.waterfall.Width = widthLeft;
+                    break;
+                case "RIGHT":
+                    this.waterfall.Width = widthRight;
+                    break;
+            }
+        }
+        /// <summary>
         /// Shows a Yes/No dialog on the UI thread, re-invoking itself first if called from another
         /// thread.
         /// </summary>
@@ -401,6 +346,21 @@
             Environment.Exit(0);
         }
         /// <summary>
+        /// Counts an "OK" reply in ErrorCount and passes any other reply to handleValue. An
+        /// exception from handleValue propagates to the caller.
+        /// </summary>
+        private void HandleScopeReply(string reply, Action<string> handleValue)
+        {
+            if (reply == "OK")
+            {
+                DeviceCommands.ErrorCount++;
+            }
+            else
+            {
+                handleValue(reply);
+            }
+        }
+        /// <summary>
         /// Marshals to the UI thread like ShowRestartPrompt, then prefixes the error text before
         /// putting it on importButton.
         /// </summary>
@@ -416,5 +376,16 @@
             }
             this.importButton.Text = "Beta - IO Err: " + error;
         }
+        /// <summary>
+        /// Shows or hides cursors 3 to 5 together with the link 1 selection. Called on the UI
+        /// thread from the view block inside Invoke.
+        /// </summary>
+        private void SetSecondPassbandVisible(bool visible)
+        {
+            this.SpectrumDisplay.Cursors[3].Visible = visible;
+            this.SpectrumDisplay.Cursors[4].Visible = visible;
+            this.SpectrumDisplay.Cursors[5].Visible = visible;
+            this.SpectrumDisplay.CursorLinks[1].Selection.Visible = visible;
+        }
     }
 }
